The example runs the same short-span curve through two cleanup paths, RemoveShortBezierSpan on the full knot list and CleanUpBSplineData on a BSplineData copy. It never says whether they agree. It also types the BSplineData knots a second time by hand as distinct values and multiplicities, so the two inputs can drift apart unnoticed when someone edits the curve. The example should build the compressed knots from the full knot list. After both results it should print one more line, "Paths agree: True" or "False", saying whether both paths leave the same control point count and knots.

Main builds one degree 2 curve and feeds it to two different modeler calls. The first input is a full knot list, 0 0 0 1 1 2 2 3 3 3, passed with the points to RemoveShortBezierSpan. That call rewrites the list and the ref count. The second input is a BSplineData whose KnotsArray is the literal 0 1 2 3 and whose KnotMultiplicityArray is the literal 3 2 2 3. A comment asserts that these are the same knots. Nothing enforces that, so a change to one list leaves the other stale. The two printed results also sit on separate lines, so a reader has to expand the compressed knots in their head to compare them with the rewritten list.

There are two parts to the fix. The first derives the compressed form from the full list. The second expands the cleaned result back to a full list and compares it with what RemoveShortBezierSpan left behind. The vertices are already derived from points rather than typed twice. This extends the same idea to the knots.

Timing matters because RemoveShortBezierSpan changes knots in place, and the printout after the call shows that. If I compressed knots when building data, the BSplineData path would receive the already cleaned knots and the comparison would mean nothing. So I compress straight after vertices is computed, where the untouched points are already flattened for the same reason. The results go into two locals through out parameters. I use out parameters rather than a tuple because they work on any language version this project may use. The data initializer then takes those locals instead of the literals, and the comment above it has to change. It currently says "The same knots in compressed form", which was true of the literals. It now has to say that the locals hold the knots as they stood before RemoveShortBezierSpan rewrote them. The sentence about dividing VertexArray.Length by 3 stays.

The helper that compresses the knots walks the list and starts a new value whenever a knot differs from the last one. Otherwise it increments the last multiplicity. It uses exact equality, which is right for knot vectors written as literals, such as the one here. I considered a tolerance there, but merging nearly equal knots would silently change the curve being tested, and that would defeat the point. The expanding helper repeats each value by its multiplicity with Enumerable.Repeat. Both helpers are small private statics at the end of the class, so Main keeps reading as a sequence of modeler calls.

For the agreement check, the control point count compares cleaned.VertexArray.Length / 3 with count. The knots compare element by element within 1e-9 and only when the lengths match. I do not use exact equality here, because the two modeler paths may compute knot values with different arithmetic. A check that fails on a last-bit difference would mislead the reader. The result is printed as "Paths agree: {0}", right after the CleanUpBSplineData line. I print it rather than throw because this is a demonstration, and the sections below it should still run.

For the current curve, CompressKnots of 0 0 0 1 1 2 2 3 3 3 gives values 0 1 2 3 and multiplicities 3 2 2 3. That is exactly what the literals held, so CleanUpBSplineData receives the same input as today and both existing output lines stay the same. Suppose someone changes the full list to 0 0 0 1 2 2 3 3 3 and forgets the literals. Today BSplineData would still get 3 2 2 3, which sums to ten knots for nine knots' worth of curve. With the new code it gets values 0 1 2 3 and multiplicities 3 1 2 3, summing to the nine knots of the edited list.

The only difference a user of the example sees is the new line after the CleanUpBSplineData output. Everything else, including the temp file handling and the stitching section, is left as it is. Whether the line reads True depends on what the two modeler paths actually do with the 0.001-long span. That is exactly the behaviour the example should surface, not assume.

A test for the helpers should pin down a few cases. Compressing 0 0 0 1 1 2 2 3 3 3 should give 0 1 2 3 with 3 2 2 3, and expanding that should give the original list back. An empty list should give empty arrays. A list with no repeats should give multiplicities of all 1.

@@ -22,6 +22,11 @@
 			new Point3D(1.0005, 0.0005, 0), new Point3D(1.001, 0, 0), new Point3D(2, 1, 0), new Point3D(3, 0, 0) };
 		// Flattens the points to x, y, z triples in order, as VertexDimension = 3 below expects.
 		var vertices = points.SelectMany(p => new[] { p.X, p.Y, p.Z }).ToArray();
+		// The compressed form of the same knots for BSplineData further down, taken here because
+		// RemoveShortBezierSpan rewrites the list.
+		double[] knotValues;
+		int[] multiplicities;
+		CompressKnots(knots, out knotValues, out multiplicities);
 		// count is passed by ref and is rewritten to the control point count left after the call,
 		// so it must start equal to points.Count.
 		var removed = service.RemoveShortBezierSpan(2, ref count, knots, points, new List<double>(), 0.01);
@@ -29,13 +34,18 @@
 
 		// the same curve as BSplineData, cleaned through the Parasolid modeler
 		var data = new BSplineData { Degree = 2, VertexDimension = 3, VertexArray = vertices,
-			KnotsArray = new double[] { 0, 1, 2, 3 }, KnotMultiplicityArray = new[] { 3, 2, 2, 3 } };
-		// The same knots in compressed form: values 0 1 2 3 with multiplicities 3 2 2 3, which sum
-		// to the ten knots used above. The output divides VertexArray.Length by 3 because the
-		// vertices stay 3D.
+			KnotsArray = knotValues, KnotMultiplicityArray = multiplicities };
+		// knotValues and multiplicities hold the ten knots above as they stood before
+		// RemoveShortBezierSpan rewrote them: values 0 1 2 3 with multiplicities 3 2 2 3. The
+		// output divides VertexArray.Length by 3 because the vertices stay 3D.
 		var cleaned = service.CleanUpBSplineData(data, 0.01);
 		Console.WriteLine("CleanUpBSplineData: {0} vertices, knots {1}, multiplicities {2}", cleaned.VertexArray.Length / 3,
 			string.Join(" ", cleaned.KnotsArray), string.Join(" ", cleaned.KnotMultiplicityArray));
+		// Both paths start from the same curve and tolerance, so they should leave the same
+		// control point count and the same knots.
+		var cleanedKnots = ExpandKnots(cleaned.KnotsArray, cleaned.KnotMultiplicityArray);
+		var sameKnots = cleanedKnots.Count == knots.Count && cleanedKnots.Zip(knots, (a, b) => Math.Abs(a - b) < 1e-9).All(x => x);
+		Console.WriteLine("Paths agree: {0}", cleaned.VertexArray.Length / 3 == count && sameKnots);
 
 		// a uv line along u on a cylinder of radius 2
 		var cylinder = new Cylinder(new Point3D(0, 0, 0), new Direction(1, 0, 0), new Direction(0, 1, 0), 2);
@@ -65,4 +75,30 @@
 		// only after both have been printed.
 		File.Delete(file);
 	}
+
+	// Turns a full knot vector such as 0 0 0 1 1 2 2 3 3 3 into the distinct values 0 1 2 3 and
+	// the multiplicities 3 2 2 3, the form BSplineData takes. Equal knots must be exactly equal.
+	static void CompressKnots(IList<double> knots, out double[] values, out int[] multiplicities)
+	{
+		var valueList = new List<double>();
+		var multiplicityList = new List<int>();
+		foreach (var knot in knots)
+		{
+			if (valueList.Count > 0 && knot == valueList[valueList.Count - 1])
+				multiplicityList[multiplicityList.Count - 1]++;
+			else
+			{
+				valueList.Add(knot);
+				multiplicityList.Add(1);
+			}
+		}
+		values = valueList.ToArray();
+		multiplicities = multiplicityList.ToArray();
+	}
+
+	// The reverse of CompressKnots: repeats each value as many times as its multiplicity.
+	static List<double> ExpandKnots(double[] values, int[] multiplicities)
+	{
+		return values.SelectMany((v, i) => Enumerable.Repeat(v, multiplicities[i])).ToList();
+	}
 }
